Once a data extension factory is loaded, the only way to get a fresh factory instance is to build a whole new proxy, initialize it again and then find every place that still holds the old proxy, including each work item's ExtensionFactory. This matters when a factory gets into a bad state. I want the proxy to be able to restart its factory in place. It should reload from the same path with the same signing choice, shut the old instance down and bring the new one back to the initialized and configured state it had. Callers should keep the same proxy reference throughout.

Today the proxy settles the factory once, in its constructor. The one-argument constructor builds a `CommonCL.DeviceLoader<IPluginFactory>` and calls `CreateObject`. The two-argument constructor does the same but calls `CreateObjectNoPublicKey`. After that, `m_path` is stored and never read again. Nothing on the proxy can ask for the factory a second time, and nothing records which loader method was used. Once the factory has been loaded, that choice is gone.

A caller who wants a fresh factory can only throw the proxy away and start over. That is awkward in this program. The data provider creates the proxy through `Create`, calls `Initialize` with `DataExtensionSetting.Settings` and later calls `Shutdown`. Work items carry the same proxy in their `ExtensionFactory` property and call `HandleMessage` and `Id` on it. A replacement proxy would have to be threaded through every one of those holders. Restarting in place keeps the reference stable. The proxy already derives from `MarshalByRefObject` and gives itself an endless lease, so it is clearly meant to be the long-lived handle.

To reload with the same loader method, the proxy has to remember which constructor ran. I add a `m_noPublicKey` field: false in the one-argument constructor, true in the two-argument one. I move the loader construction into a private `LoadFactory` that picks `CreateObject` or `CreateObjectNoPublicKey` from that field. Both constructors and the new `Reload` call it. The two-argument overload still ignores the value of `signed`. I considered making `signed` finally mean something, with `true` selecting `CreateObject`. That would quietly change what any existing `signed: true` caller gets, which is not part of this task. The doc comment stays true and gains a sentence saying `Reload` keeps the same path.

Restarting a factory that was never initialized is just a swap. Restarting an initialized one must leave it initialized again, or the data provider would hold a loaded but dead factory. So the proxy has to remember what it was told. `Initialize` now stores its `settings` in `m_settings` and sets `m_initialized` when the wrapped call returns 0. `Configure` stores the configuration in `m_configuration`, but only when the factory accepts it with 0. A rejected configuration should not be replayed onto the new instance. `Shutdown` clears `m_initialized` before forwarding. After an explicit shutdown, a reload does not bring the factory back to life behind the caller's back. The return values of all three forwarders stay exactly as before.

The order inside `Reload` is the part I weighed most. One option is to shut the old factory down first, then load the new one. If the load throws, for example because the file is gone or fails the key check, the proxy is left holding a factory that is already shut down. I prefer to call `LoadFactory` first, before touching anything. If it throws, the exception propagates and `m_ifactory`, `m_initialized` and the rest are unchanged, so the proxy keeps working as before.

Loading first does mean two factory instances exist briefly. I still think this is safe. Only constructing the new instance happens early; its `Initialize` runs after the old instance's `Shutdown`. Anything a factory grabs during initialization is released by the old one before the new one asks for it.

After the load, if `m_initialized` was set, the old factory is shut down and the flag is cleared. Then `m_ifactory` is switched to the new instance and the old one is released. If the proxy had been initialized, `Initialize(m_settings)` runs through the proxy's own forwarder, which sets the flag again on success. When that returns 0 and a configuration had been accepted, it is replayed with `Configure`. `Reload` returns the initialization code if it is nonzero, otherwise the configure code, otherwise 0. When the proxy was never initialized, `Reload` returns 0 and replays nothing. I ignore the old factory's `Shutdown` code on purpose: the old instance is being discarded either way, and its failure should not hide whether the new one came up.

Releasing the old factory needs the same "dispose only if it is `IDisposable`" step that `Dispose(bool)` already does with `using (m_ifactory as IDisposable) { }`. I turn that into a static `ReleaseFactory(IPluginFactory)` and keep its explanatory comment with it. `Dispose(true)` calls it with `m_ifactory` and `Reload` calls it with the old instance. `Dispose` does not null the field, exactly as today, so its behaviour is unchanged. The finalizer path with `disposing` false still does nothing.

`HandleMessage` needs one adjustment. It currently reads `this.m_ifactory` twice, once for `New` and once for `Destroy`. If `Reload` ran between those two reads, the plugin would be handed to `Destroy` on a factory that never created it. I read the field once into a local `factory` and use that local for both calls. A plugin then always goes back to the factory that made it. The doc comment says so, and the documented codes remain the same.

Two examples make this concrete, using a factory whose `New` returns 0 and whose plugin returns 0. Today, `HandleMessage(container)` returns 0 and destroys the plugin on `m_ifactory`. After the change it also returns 0 and destroys it on the same instance, because nothing swapped it. If `New` returns 2, today's code returns 1 without calling `Destroy`, and the new code does the same. Now take a proxy initialized with settings "S" and given a configuration the factory accepted. Today there is no way to get a fresh factory with "S" applied short of a new proxy. After the change, `Reload()` loads a new instance, shuts the old one down and initializes the new one with "S". It then configures the new one and returns 0 if both succeed. If the new factory's `Initialize` returns 3, `Reload` returns 3 and the configuration is not replayed.

A few limits go into the doc comment rather than into code. A reload must not run while messages are in flight. The local in `HandleMessage` protects the `New`/`Destroy` pairing, but a plugin still running when its factory is released is outside what the proxy can guard. Whether a changed assembly on disk is actually picked up depends on `DeviceLoader`. Within one domain it probably returns the already-loaded type, so this is a restart of the factory, not a hot swap of code. Callers using the forwarded `New` and `Destroy` directly across a reload would face the same pairing issue. I mention the in-flight rule once.

Tests should pin down several things. A reload on a never-initialized proxy returns 0 and does not call `Initialize`. A reload on an initialized proxy calls `Shutdown` on the old instance before `Initialize` on the new one, passes the stored settings, and replays only an accepted configuration. A `Configure` that returned nonzero is not replayed. A loader failure leaves the old factory in place and still initialized. An explicit `Shutdown` followed by `Reload` leaves the new factory uninitialized. `HandleMessage` destroys a plugin on the factory that created it. Finally, both constructors keep selecting the same loader method they do today.

@@ -16,6 +16,10 @@
   {
     private IPluginFactory m_ifactory;
     string m_path;
+    bool m_noPublicKey;
+    string m_settings;
+    IPluginFactoryConfiguration m_configuration;
+    bool m_initialized;
 
     public static DataExtensionFactoryProxy Create(AppDomain appDomain, string path)
     {
@@ -30,19 +34,32 @@
     public DataExtensionFactoryProxy(string path)
     {
       m_path = path;
+      m_noPublicKey = false;
+      m_ifactory = LoadFactory();
+    }
+
+    /// <summary>
+    /// Choosing this overload is what selects the loader's CreateObjectNoPublicKey path; the value
+    /// of signed does not change which path runs. Reload keeps using the same path.
+    /// </summary>
+    public DataExtensionFactoryProxy(string path, bool signed)
+    {
+      m_path = path;
+      m_noPublicKey = true;
+      m_ifactory = LoadFactory();
+    }
+
+    /// <summary>
+    /// Loads a new factory instance from m_path through the loader path chosen by the constructor.
+    /// </summary>
+    private IPluginFactory LoadFactory()
+    {
       CommonCL.DeviceLoader<IPluginFactory> itemFactory = new CommonCL.DeviceLoader<IPluginFactory>(m_path);
-      m_ifactory = itemFactory.CreateObject();
-    }
-
-    /// <summary>
-    /// Choosing this overload is what selects the loader's CreateObjectNoPublicKey path; the value
-    /// of signed does not change which path runs.
-    /// </summary>
-    public DataExtensionFactoryProxy(string path, bool signed)
-    {
-      m_path = path;
-      CommonCL.DeviceLoader<IPluginFactory> itemFactory = new CommonCL.DeviceLoader<IPluginFactory>(m_path);
-      m_ifactory = itemFactory.CreateObjectNoPublicKey();
+      if (m_noPublicKey)
+      {
+        return itemFactory.CreateObjectNoPublicKey();
+      }
+      return itemFactory.CreateObject();
     }
 
     /// <summary>
@@ -73,12 +90,20 @@
 
     public int Initialize(string settings)
     {
-      return m_ifactory.Initialize(settings);
+      m_settings = settings;
+      int returnCode = m_ifactory.Initialize(settings);
+      m_initialized = (returnCode == 0);
+      return returnCode;
     }
 
     public int Configure(IPluginFactoryConfiguration factoryConfiguration)
     {
-      return m_ifactory.Configure(factoryConfiguration);
+      int returnCode = m_ifactory.Configure(factoryConfiguration);
+      if (returnCode == 0)
+      {
+        m_configuration = factoryConfiguration;
+      }
+      return returnCode;
     }
 
     public int New(out IPlugin plugin)
@@ -93,10 +118,44 @@
 
     public int Shutdown()
     {
+      m_initialized = false;
       return m_ifactory.Shutdown();
     }
 
     #endregion
+
+    /// <summary>
+    /// Replaces the wrapped factory with a fresh instance loaded from the same path through the
+    /// same loader path. The new factory is loaded first, so a load failure leaves the current
+    /// factory in place. If the current factory is initialized, it is shut down (its return code
+    /// is ignored) and the new one is initialized with the last settings, then given the last
+    /// configuration that was accepted. Returns the first nonzero code of those calls, or 0.
+    /// Whether a changed file on disk is picked up depends on the loader. Call it only while no
+    /// messages are in flight.
+    /// </summary>
+    public int Reload()
+    {
+      IPluginFactory oldFactory = m_ifactory;
+      IPluginFactory newFactory = LoadFactory();
+      bool wasInitialized = m_initialized;
+      if (wasInitialized)
+      {
+        oldFactory.Shutdown();
+        m_initialized = false;
+      }
+      m_ifactory = newFactory;
+      ReleaseFactory(oldFactory);
+      if (!wasInitialized)
+      {
+        return 0;
+      }
+      int returnCode = Initialize(m_settings);
+      if (returnCode == 0 && m_configuration != null)
+      {
+        returnCode = m_ifactory.Configure(m_configuration);
+      }
+      return returnCode;
+    }
 
     #region IDisposable Members
     ~DataExtensionFactoryProxy()
@@ -115,11 +174,16 @@
       if (disposing)
       {
         // Cleanup managed objects by calling their Dispose() methods.
-        if (m_ifactory != null) {
-          // The as cast yields null when the factory is not IDisposable, and using on null skips
-          // the Dispose call, so only a disposable factory gets disposed.
-          using (m_ifactory as IDisposable) { }
-        }
+        ReleaseFactory(m_ifactory);
+      }
+    }
+
+    private static void ReleaseFactory(IPluginFactory factory)
+    {
+      if (factory != null) {
+        // The as cast yields null when the factory is not IDisposable, and using on null skips
+        // the Dispose call, so only a disposable factory gets disposed.
+        using (factory as IDisposable) { }
       }
     }
     #endregion
@@ -127,16 +191,18 @@
     /// <summary>
     /// Returns 1 when the factory cannot create a plugin (New returns nonzero); otherwise it
     /// returns the plugin's own code and then hands the plugin back to Destroy, so each message
-    /// gets a fresh plugin instance.
+    /// gets a fresh plugin instance. The plugin always goes back to the factory that created it,
+    /// even if Reload swaps in a new factory meanwhile.
     /// </summary>
     public int HandleMessage(IPluginContainer ipluginContainer)
     {
       int returnCode = 1;
       IPlugin iplugin = null;
-      if (this.m_ifactory.New(out iplugin) == 0)
+      IPluginFactory factory = this.m_ifactory;
+      if (factory.New(out iplugin) == 0)
       {
         returnCode = iplugin.HandleMessage(ipluginContainer);
-        this.m_ifactory.Destroy(iplugin);
+        factory.Destroy(iplugin);
       }
       return returnCode;
     }
